Merging a directory of profiles, or comparing two merged directories, cannot be stopped once it has started. Each load can sit for seconds waiting for an unfinished or locked trace file, and the caller has no choice but to wait.

Let callers pass a cancellation token to the profile merges and comparisons. A cancelled call should end promptly with `OperationCanceledException`, also during those waits. It must not write that merge's result file, and a cancelled comparison should not leave its reference set. Merge files already completed stay on disk. Calls without a token must behave as they do today.

The merging and comparing entry points are the longest operations here, and none of them has a way to stop. `OpenProfileFromDirectory` collects the matching files and hands them to `OpenProfile`, which loads them one at a time through `OpenTraceCore`. `CompareProfileDirectoryMerges` does that for two directories and then loads a saved merge file again through `CompareProfiles`. A caller who starts this on the wrong directory can only wait for it or kill the process.

The waits make it worse. `WaitForOutputComplete` polls for the trace file when only the companion file exists, sleeping 100 ms up to 50 times. `OpenTraceCore` sleeps another 100 ms after every failed load attempt and goes round again. Both use `Thread.Sleep`, which nothing outside can interrupt in an orderly way. The need is therefore twofold: the merge has to notice a request between its steps, and the sleeps have to notice it while they are running.

A `CancellationToken` is the natural carrier, since it is the platform's usual way to express this and its wait handle can replace a sleep. A progress callback returning a boolean would only be consulted between files, so a caller would still sit through a wait for a locked file. A static flag next to those on `MainClass` would match the surroundings, but it would be shared by every operation in the process, and a stale value could stop an unrelated load.

I add overloads for the public methods rather than an optional parameter on the existing ones. Callers such as the trace controller program call `OpenProfileFromDirectory`, `CompareProfiles` and the merging `OpenProfile` without a token, and keeping those exact signatures means that even assemblies which are not rebuilt still find them. Each existing method forwards with `CancellationToken.None`. The private `OpenTraceCore` can take a defaulted parameter instead, because its compatibility matters to nobody outside, and other private uses of it then stay as they are.

Overload resolution deserves a moment. The new merging `OpenProfile` takes an `IEnumerable<string>`, a string and a token, all required. The two-argument call with a sequence and a file name still binds to the existing method, and a call with a string and two long values cannot match the new one. So nothing becomes ambiguous.

The retry loop has a trap. It catches `Exception` as well as `IOException`, so a cancellation thrown inside the `try` would be remembered as just another failed load and retried. I keep the checks out of that `try`. One sits at the top of `OpenTraceCore`, before the converter is created, and the other sits in the wait that the catch blocks perform. An exception thrown from a catch block is not caught by a sibling catch of the same `try`, so it leaves the method directly.

Both waits share one small helper, `WaitBeforeRetry`. With a token that can be cancelled, it waits on the token's handle for 100 ms and then throws if cancellation was requested. With a token that can never be cancelled, it keeps the plain `Thread.Sleep(100)`. That branch is deliberate: a wait on a handle may dispatch some messages on a single-threaded apartment thread, which a user interface caller would probably be running on, and I do not want today's calls to pick up that difference.

Take a trace whose companion file exists while the trace itself never appears. Today `WaitForOutputComplete` sleeps 50 times 100 ms, about 5 seconds, and then returns quietly so that the load can fail. With a token cancelled 250 ms in, the third wait is under way; it ends at once and `OperationCanceledException` comes out after roughly a quarter of a second. With no token, the same 50 sleeps happen as before.

For a merge, take ten readable files and a request that arrives while the fourth is loading. Today there is nowhere to send that request, so all ten are loaded and the result is saved. With the token, the fourth load finishes, because I do not try to interrupt `LoadOutputData` itself, and the call for the fifth file throws before it creates a converter. No merged file is written.

Two more checks belong in the merge. One comes after the last file and before the rebuild, since no further load would notice a request made during the final one. The other comes immediately before `SaveMergedProfile`. After that point I let the save run to its end, because stopping halfway would leave a partly written result, which is worse than finishing late. The rebuild calculations are not interrupted individually; a request made during them is honoured just before saving, or goes unnoticed when no result file was asked for.

`CompareProfileDirectoryMerges` passes the token to both merges and to the final comparison. If the second merge is cancelled, the file from the first is already complete on disk. Deleting it would be presumptuous, because the name came from the caller and may have replaced an earlier file, so I keep it and say so in the documentation of the overload.

`CompareProfiles` needs care because it leaves `MainClass.CompareToReference` set for the returned profile's CSV export. When the call is cancelled no profile is returned, so keeping that reference serves no one and could colour a later load that does not reset it. I clear it on cancellation and rethrow. A token that is already cancelled on entry is rejected before any flag is touched, so an earlier comparison that still relies on its own reference is not disturbed. Other failures keep the reference as they do now.

A failed load in `OpenTraceCore` still ends by throwing the last stored exception. If the request arrives during the wait after the final attempt, cancellation wins, which seems right for someone who asked to stop. The converter is disposed only on the success path today, and a cancelled retry follows the failure path in that respect; whether it is safe to dispose after a failed load would have to be checked separately.

Tests should pin down the waits first: a locked file and a companion without its trace, each with a token cancelled shortly after the start, expecting `OperationCanceledException` well before 5 seconds. Next comes a merge with an already cancelled token and a result name, expecting no result file. A cancelled comparison should leave `CompareToReference` null, while one rejected on entry should leave the previous value alone. Finally, the overloads without a token should still return the merged profile and write its file, and a permanently locked file should still surface its own exception.

@@ -60,11 +60,26 @@
 		/// <exception cref="ArgumentException">The directory contains no profile file.</exception>
 		public static Profile OpenProfileFromDirectory(string inputDir, string mergeResultFileName = null)
 		{
+			return OpenProfileFromDirectory(inputDir, mergeResultFileName, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Open profile build on all specified profiles, with the option to stop the merge
+		/// </summary>
+		/// <param name="inputDir">The directory containing all profiles</param>
+		/// <param name="mergeResultFileName">The file name of merged profile, or null to save nothing</param>
+		/// <param name="cancellationToken">Stops the merge; no merged profile is saved then</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The directory contains no profile file.</exception>
+		/// <exception cref="OperationCanceledException">The merge was cancelled.</exception>
+		public static Profile OpenProfileFromDirectory(string inputDir, string mergeResultFileName,
+			CancellationToken cancellationToken)
+		{
 			var files = Directory.GetFiles(inputDir, ResourceStrings.ReadString(1136));
 			if (files.Length == 0)
 				throw new ArgumentException(ResourceStrings.ReadString(1147) + inputDir + ResourceStrings.ReadString(1198));
 
-			return OpenProfile(files,mergeResultFileName);
+			return OpenProfile(files, mergeResultFileName, cancellationToken);
 		}
 
 		/// <summary>
@@ -74,6 +89,22 @@
 		/// <param name="mergeResultFileName"></param>
 		/// <returns></returns>
 		public static Profile OpenProfile(IEnumerable<string> traceFileNames, string mergeResultFileName = null)
+		{
+			return OpenProfile(traceFileNames, mergeResultFileName, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Open profile build on all specified profiles, with the option to stop the merge
+		/// </summary>
+		/// <param name="traceFileNames">Trace result file names</param>
+		/// <param name="mergeResultFileName">The file name of merged profile, or null to save nothing</param>
+		/// <param name="cancellationToken">
+		/// Stops the merge between files, while waiting for a file, and before the result is saved
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">The merge was cancelled.</exception>
+		public static Profile OpenProfile(IEnumerable<string> traceFileNames, string mergeResultFileName,
+			CancellationToken cancellationToken)
 		{
 			// Merging disables internal tracing and enables extended export before any file is
 			// loaded, because each load reads these flags.
@@ -95,7 +126,7 @@
 					continue;
 				}
 
-				Profile curP = OpenTraceCore(tFileName).GetProfile();
+				Profile curP = OpenTraceCore(tFileName, cancellationToken).GetProfile();
 				curP.AnalyzedData.TraceOutput.Path = tFileName;
 				loadedOutputs.Add(curP.AnalyzedData.TraceOutput);
 
@@ -133,6 +164,10 @@
 				}
 			}
 
+			// No further load will notice a request made during the last one, so it is checked
+			// here before the rebuild starts.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Rebuilding happens once after all files are added; the tree, GC tree and method
 			// nodes all depend on the merged item set.
 			mainData = mainP.AnalyzedData;
@@ -167,6 +202,9 @@
 					}
 				}
 
+				// This is the last point where the merge can stop. Saving runs to its end, so
+				// cancelling never leaves a partly written result.
+				cancellationToken.ThrowIfCancellationRequested();
 				SaveMergedProfile(mainP.AnalyzedData, loadedOutputs, mergeResultFileName);
 
 				#endregion
@@ -199,6 +237,27 @@
 		public static Profile CompareProfileDirectoryMerges(string mainProfileDirectory, string referenceProfileDirectory,
 			string mainDirMergeFileName,
 			string referenceDirMergeFileName)
+		{
+			return CompareProfileDirectoryMerges(mainProfileDirectory, referenceProfileDirectory,
+				mainDirMergeFileName, referenceDirMergeFileName, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Compare two merged profiles, with the option to stop the merges and the comparison
+		/// </summary>
+		/// <param name="mainProfileDirectory">Main profile directory</param>
+		/// <param name="referenceProfileDirectory">Reference profile directory</param>
+		/// <param name="mainDirMergeFileName">Merging result file name of main profile directory</param>
+		/// <param name="referenceDirMergeFileName">Merging result file name of reference profile directory</param>
+		/// <param name="cancellationToken">
+		/// Stops the operation; a merge file that was already saved stays on disk
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">The operation was cancelled.</exception>
+		public static Profile CompareProfileDirectoryMerges(string mainProfileDirectory, string referenceProfileDirectory,
+			string mainDirMergeFileName,
+			string referenceDirMergeFileName,
+			CancellationToken cancellationToken)
 		{
 			// Both merge names are forced to the same suffix so the later compare opens exactly
 			// the files the merges wrote.
@@ -207,12 +266,12 @@
 			if (!referenceDirMergeFileName.EndsWith(ResourceStrings.ReadString(1305)))
 				referenceDirMergeFileName = referenceDirMergeFileName + ResourceStrings.ReadString(1305);
 
-			Profile mainPro = OpenProfileFromDirectory(mainProfileDirectory, mainDirMergeFileName);
-			Profile referencePro = OpenProfileFromDirectory(referenceProfileDirectory, referenceDirMergeFileName);
+			Profile mainPro = OpenProfileFromDirectory(mainProfileDirectory, mainDirMergeFileName, cancellationToken);
+			Profile referencePro = OpenProfileFromDirectory(referenceProfileDirectory, referenceDirMergeFileName, cancellationToken);
 
 			// The comparison reads the saved merge files, not the profiles opened above; the main
 			// file is loaded with the reference as the export template.
-			return CompareProfiles(mainDirMergeFileName, referenceDirMergeFileName);
+			return CompareProfiles(mainDirMergeFileName, referenceDirMergeFileName, cancellationToken);
 		}
 
 
@@ -224,12 +283,39 @@
 		/// <returns></returns>
 		public static Profile CompareProfiles(string traceFileName, string referenceFileName)
 		{
+			return CompareProfiles(traceFileName, referenceFileName, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Compare two profiles, with the option to stop while the main profile is being opened
+		/// </summary>
+		/// <param name="traceFileName">Main profile name</param>
+		/// <param name="referenceFileName">Reference profile name</param>
+		/// <param name="cancellationToken">Stops waiting for the main profile file</param>
+		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">The comparison was cancelled.</exception>
+		public static Profile CompareProfiles(string traceFileName, string referenceFileName,
+			CancellationToken cancellationToken)
+		{
+			// Checked before the flags are touched, so a call that never starts does not disturb
+			// the reference of an earlier comparison.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			MainClass.GetTrace = false;
 			MainClass.GetCache = true;
 			// The reference stays set after this call, as the returned profile's CSV export reads
 			// it; the plain opens clear it so that later loads are not compared.
 			MainClass.CompareToReference = referenceFileName;
-			return OpenTraceCore(traceFileName).GetProfile();
+			try
+			{
+				return OpenTraceCore(traceFileName, cancellationToken).GetProfile();
+			}
+			catch (OperationCanceledException)
+			{
+				// No profile is returned, so nothing needs the reference any more.
+				MainClass.CompareToReference = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -264,9 +350,11 @@
 			}
 		}
 
-		private static Trace OpenTraceCore(string traceFileName)
-		{
-			WaitForOutputComplete(traceFileName);
+		private static Trace OpenTraceCore(string traceFileName,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			WaitForOutputComplete(traceFileName, cancellationToken);
 			var traceProcessor = new TraceProcessorX();
 
 			//Accessing outputs while logging may cause "The process cannot access the file" Exception.
@@ -287,16 +375,18 @@
 					traceProcessor.Dispose();
 					return t;
 				}
+				// A cancellation thrown by the wait leaves the loop, because it is raised in a
+				// catch block and not in the try above.
 				catch (IOException ex)
 				{
 					accessingException = ex;
-					System.Threading.Thread.Sleep(100);
+					WaitBeforeRetry(cancellationToken);
 					continue;
 				}
 				catch (Exception ex)
 				{
 					accessingException = ex;
-					System.Threading.Thread.Sleep(100);
+					WaitBeforeRetry(cancellationToken);
 					continue;
 				}
 			}
@@ -304,10 +394,11 @@
 			throw accessingException;
 		}
 
-		private static void WaitForOutputComplete(string traceFileName)
+		private static void WaitForOutputComplete(string traceFileName, CancellationToken cancellationToken)
 		{
 			// If a companion file with the extra suffix exists but the trace does not yet, waits
-			// up to about 5 seconds for the trace to appear; otherwise returns at once.
+			// up to about 5 seconds for the trace to appear, or until the caller cancels;
+			// otherwise returns at once.
 			if (File.Exists(traceFileName))
 				return;
 			if (!File.Exists(traceFileName + ResourceStrings.ReadString(1331)))
@@ -317,8 +408,23 @@
 			{
 				if (File.Exists(traceFileName))
 					return;
+				WaitBeforeRetry(cancellationToken);
+			}
+		}
+
+		private static void WaitBeforeRetry(CancellationToken cancellationToken)
+		{
+			// Without a real token this stays a plain sleep: waiting on a handle may dispatch
+			// messages on an STA thread.
+			if (!cancellationToken.CanBeCanceled)
+			{
 				System.Threading.Thread.Sleep(100);
-			}
+				return;
+			}
+
+			// The handle is signalled on cancellation, which ends the wait early.
+			cancellationToken.WaitHandle.WaitOne(100);
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		/// <param name="data"></param>
